TTrackerSession is named like a session, but it only offers static calls around a bare UInt32 handle. Every caller has to keep the handle from registration and pass it to each log call. It also has to remember to unregister on every path, including when a test throws. Nothing ties these steps together, and no using block can clean up.

We want an instance that owns one registered session. It should log through that session, unregister at most once, and refuse to log after being unregistered. Creating one without a name should use the default log file, as a null name does today. The existing static calls must keep working unchanged.

Today the class is a set of static wrappers. TTRegisterForLogging passes a handle by ref to the native register call and returns it, unless the result is negative. TTLogData takes that handle with a tag and an option value and throws if the native result is negative. TTUnRegister hands the handle back to the native unregister. Nothing in the class remembers the handle, and nothing knows whether it is still live. The caller holds a raw number for the whole life of the session.

That is where the weakness lies. Registration and unregistration are a pair, but the API leaves the pairing entirely to the caller. A test that throws between register and unregister leaves the session registered. Nothing stops a caller from unregistering the same handle twice, or from logging against a handle it already gave back. The class name suggests an object that owns a session, yet it can never be one, because it has no instance state.

I want the class itself to be that owner. An instance should register in its constructor and keep the handle in a field. It should offer an instance log call that forwards to the existing static TTLogData with that handle, and an unregister that runs once. Implementing IDisposable on top of the unregister lets callers wrap a session in a using block, which is the natural shape for a resource that must be released. The static methods stay exactly as they are, with the same names, signatures, messages and behaviour. Any code that works with raw handles is untouched.

The instance members are built on the static ones rather than calling TTrackerInterop directly. The constructor calls TTRegisterForLogging, so the null-to-default-file rule and the "Failed to Register with TTracker" exception apply without being copied. If registration fails, the constructor throws and no object exists, so there is never a half-registered instance. The instance log call likewise goes through TTLogData, so the flag handling and "Failed to Log with TTracker" stay in one place.

One thing needs care. The class declares no constructor today, so the compiler supplies a public parameterless one. It builds an object with no state and no purpose. If I only add a constructor taking a file name, that implicit one disappears and `new TTrackerSession()` stops compiling. So I also add an explicit parameterless constructor that chains to the named one with null. The effect is that constructing with no argument now registers a session against the default log file. That is a behaviour change a caller would notice, and the task states it openly. I expect no code relies on constructing an empty instance of what has been a purely static class, but that is probably so rather than certain.

For state I keep two fields: sessionHandle, initialised to NULL_HANDLE, and a registered flag. I do not use the handle value itself as the "is registered" marker. TTRegisterForLogging can legitimately return 0 when the native call reports success but does not write the ref parameter. That case is allowed today, since only negative results are treated as failure. A separate flag keeps that edge from being mistaken for "not registered".

Unregister checks the flag and returns quietly if the session is already gone. Otherwise it clears the flag before calling TTUnRegister. Clearing first means a second call can never reach the native side with the same handle, even if the first call were somehow interrupted. Dispose simply calls Unregister, so disposing twice, or disposing after an explicit Unregister, is harmless. That is what the disposable pattern expects.

The instance log call refuses to run once the session is unregistered. It throws ObjectDisposedException instead of passing a dead handle down to the native layer, where the outcome is unknown. This is part of owning the session rather than a separate hardening task. Without it, the object would happily log against a handle it has already released, which is the very mistake the object exists to prevent.

I am deliberately not adding a finalizer. A finalizer would call into the native module on the finalizer thread, at an unpredictable time, on a platform where the interop class exists precisely because the module may misbehave or be missing. Cleanup stays explicit, as it is with the static API, and the using block is the supported way to make it reliable. For the same reason, GC.SuppressFinalize is not needed.

I also considered moving the global enable switch onto the instance. TTLoggingEnable is device-wide and not tied to any handle, so it stays static. Putting it on the instance would suggest a per-session scope it does not have. I expose the handle through a read-only Handle property so callers can mix the instance with the static calls if they need to. An IsRegistered property lets them ask whether the session is still live without catching an exception.

Here is an example. Suppose the native register call returns 0 and writes 5 into the handle. Today `TTRegisterForLogging(null)` returns 5, and the caller must keep 5, pass it to every TTLogData call, and eventually call `TTUnRegister(5)`. Under the new lines, `new TTrackerSession(null)` leads to the same native register call with the default file name. The object has Handle 5 and IsRegistered true, and `LogData("tag", option)` ends up calling TTLogData with 5. The first Dispose calls TTUnRegister with 5 and clears the flag. A second Dispose makes no native call. A LogData after that throws ObjectDisposedException without touching the native module. Now suppose the native register returns -1. Both paths throw "Failed to Register with TTracker", and in the instance case no object is produced.

The class summary lists the operations, so I extend it with a short description of the instance usage. That keeps the comment true now that the class is no longer purely static. No other comment in the touched regions becomes false: the static methods and their comments are unchanged. Nothing in the interop declarations changes either, so platforms without the module still fail only at the first actual call, as the interop comment says. With the instance API, that first call now happens in the constructor.

Tests should pin down the following behaviours, using a stubbed or available tracker module. Constructing with null and with no argument both register with the default log file name. A failing registration throws from the constructor. Dispose called twice results in exactly one native unregister. Unregister followed by Dispose also unregisters once. LogData after disposal throws ObjectDisposedException and makes no native log call. IsRegistered moves from true to false. Handle matches what the static register would have returned. The existing static tests should keep passing unchanged.

@@ -41,11 +41,58 @@
     /// TTLoggingEnable       : Enables thread logging globally for the entire device
     /// TTLogData             : Logs pertinent information about the state of the device or
     ///                         some test specific measurements.   
+    ///
+    /// The static operations above work on a raw session handle that the caller keeps.
+    /// An instance of this class owns one registered session instead:
+    /// constructor           : Registers a new session (null or no name uses the default log file).
+    /// LogData               : Logs data against the owned session.
+    /// Unregister / Dispose  : Unregisters the owned session; later calls do nothing.
     /// </summary>
-    public class TTrackerSession
+    public class TTrackerSession : IDisposable
     {
         static private string DefaultLogFileName = "MDPGTTracker.txt";
         static private UInt32 NULL_HANDLE = 0;
+
+        // Handle of the session owned by this instance and whether it is still registered.
+        // A separate flag is kept because a successful register may still leave the handle 0.
+        private UInt32 sessionHandle = NULL_HANDLE;
+        private bool registered = false;
+
+        /// <summary>
+        /// Registers a new session that logs to the default log file.
+        /// </summary>
+        public TTrackerSession()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Registers a new session owned by this instance.
+        /// </summary>
+        /// <param name="logFileName">Log file name; null falls back to the default log file.</param>
+        public TTrackerSession(string logFileName)
+        {
+            // Throws the same exception as the static call if registration fails, so no
+            // half-registered session is ever returned.
+            sessionHandle = TTRegisterForLogging(logFileName);
+            registered = true;
+        }
+
+        /// <summary>
+        /// The raw handle of the owned session, for use with the static operations.
+        /// </summary>
+        public UInt32 Handle
+        {
+            get { return sessionHandle; }
+        }
+
+        /// <summary>
+        /// True until the owned session has been unregistered.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return registered; }
+        }
 
         /// <summary>
         /// Register for Thread Logging
@@ -85,6 +132,27 @@
         static public void TTUnRegister(UInt32 ttrackerHandle)
         {
             TTrackerInterop.TTrackerUnregister(ttrackerHandle);
+        }
+
+        /// <summary>
+        /// Unregisters the session owned by this instance. Calling it again does nothing.
+        /// </summary>
+        public void Unregister()
+        {
+            if (!registered)
+                return;
+
+            // Cleared before the native call so the same handle is never unregistered twice.
+            registered = false;
+            TTUnRegister(sessionHandle);
+        }
+
+        /// <summary>
+        /// Unregisters the owned session.
+        /// </summary>
+        public void Dispose()
+        {
+            Unregister();
         }
 
         /// <summary>
@@ -131,6 +199,20 @@
 
         }
 
+        /// <summary>
+        /// Log data against the session owned by this instance given a tag and a set of options
+        /// </summary>
+        /// <param name="logDataTag">A descriptive label that is associated with the data.</param>
+        /// <param name="ttrackerFlag"> a set of flags that show options state or log file writing..</param>
+        public void LogData(string logDataTag, TTrackerOptions ttrackerFlag)
+        {
+            // A released handle is never passed down to the native call.
+            if (!registered)
+                throw new System.ObjectDisposedException("TTrackerSession", "The TTracker session is no longer registered");
+
+            TTLogData(sessionHandle, logDataTag, ttrackerFlag);
+        }
+
 
 
     }
